The events, sort and sections tests leave real gaps. The saved sort is checked in one direction only. The sort test claims picks are saved, but it never looks at them again: it does not reopen the page, and it never checks that opening and leaving the page keeps a saved sort. Picking a section is tested only for a single show, not for a list merged over several shows. The loading-race test never shows that the tap works once loading ends. The sections service lacks cases for all-blank answers and for Général listed among others. These behaviours should be pinned down.

The tests drive the app through the events list, the sort-and-filter page and the sections page, and each one starts its own AppSession. They read as if they cover their job, but several of them assert less than their names and comments promise. I want to close those gaps without loosening any assertion that is already there.

Start with The_list_is_loaded_in_the_saved_order. It saves Title and Descending before Login, then expects jazz, matinee, gala, cabaret. One direction cannot tell a sort that honours the saved direction from one that always sorts titles descending. Turning it into a theory over the direction adds Ascending. The expected order is then cabaret, gala, matinee, jazz, which is the descending order reversed. That holds as long as the four titles differ, and they probably do, since the descending order places every show strictly. The comment about the order differing from the default in the next test stays true for both rows, because neither row matches matinee, gala, jazz, cabaret.

Sort_and_filter_picked_are_saved_and_the_list_follows has "saved" in its name, but all it checks is the reloaded list. Suppose the page applied the picks only to the list and never stored them. The test would still pass. I don't want to assert on a preferences member for the filter that the file never touches, so I check what the user would see instead. After going back, the test opens the sort page a second time. That fresh view model should show the second sort property, the second direction and FutureOnly as selected. The property and direction are compared against the reopened page's own lists at index 1, not the first page's items, so the check does not depend on whether those items compare by value. Leaving the page again without touching anything must keep the three shows in the same order.

A related hole shows up in the other direction. No test checks that opening the sort page and leaving it without a pick keeps a saved sort. If the page wrote its defaults back into the preferences when it appears, nothing today would notice. A new fact saves Title and Descending, logs in, opens the page and goes back. It then asserts that both preferences still hold those values and that the list is still jazz, matinee, gala, cabaret, the same order the first test pins down for that sort.

Opening the sort page and coming back from it is now needed in three places. So I pull the three lines that run SortingAndFiltersCommand, wait for the page and read its view model into an OpenSort helper. I also pull the Back, the wait for EventsView and the Until on Busy into BackToEvents. The existing comment still explains why the wait on Busy is there, and it stays true, because BackToEvents performs exactly that wait. The multiselect sequence gets the same treatment in ScanShows. It switches MultiselectCommand on, fills SelectedItems, runs ScanSelectionCommand, waits for SectionsView and waits until the list is filled. The comment about the ! on SelectedItems moves into the helper with the code it explains.

The section-picking theory covers Loge and the all-sections entry. Adding Balcon and Parterre means every entry the gala lists is shown to open the scan page under its own name. That includes the first and last names in the sorted list, where an off-by-one between the list and the command parameter would most likely show.

Picking a section after a multiselect is not tested at all. One_section_goes_straight_to_scan_several_to_the_sections_page stops once the merged list is asserted. A new theory scans gala and jazz together and then picks from the merged list. Général gives Général, because that section exists only in the jazz show. Loge gives Loge, because that one comes from the gala. The all-sections entry gives a null header section. Général is the case that matters most. The merged list keeps it while a lone Général is dropped, so I want proof that the pick reaches the scan page unchanged and isn't filtered on the way.

A_selection_made_while_the_list_is_loading_is_ignored shows that the app stays on the events page. It does not tell a dropped selection from a selection handler that is broken outright. After loading ends, tapping the gala again must open the sections page. The Tap helper looks the gala up in the reloaded Events, so it uses the new item and not the stale reference taken before PageAppearing. It runs SelectionChangedCommand itself, so the check does not rest on a property change firing.

The service theory builds SectionService over SectionsAnswer and checks blanks, order and the lone Général. Two answers are missing. The first is an answer made only of blanks, a space and an empty string. Both are dropped, so it should list only the all-sections entry, the same result as an empty answer. That catches a service that checks for emptiness before dropping blanks rather than after. The second is Général next to another name. The multiselect test already shows that Général is kept when it is merged with the gala's sections. So at the service level, Général and Loge should give All sections, Général, Loge, and Général is dropped only when it stands alone. I also add Loge and Balcon answered in reverse order, which should come back as Balcon then Loge. That is the simplest proof that a plain two-name answer is sorted and not passed through.

Take two of the new service rows as examples. Today nothing checks what the blank-only answer gives. Under the new theory it must give exactly the single all-sections entry. For the answer Général, Loge, the rule "a lone Général lists only all sections" says nothing, because Général is not alone here. The new row says the list is All sections, Général, Loge. The doc comment above the theory gets a sentence so it no longer implies that Général is always dropped.

For the sort theory, the Descending row keeps today's expected ids unchanged. The Ascending row expects cabaret, gala, matinee, jazz. If the app ignored the saved direction, one of the two rows would fail whichever way the app sorted.

The header comment of the file lists what is driven. I extend it with a sentence on the second direction, on reopening the sort page and on the section pick after a multiselect, so it still describes the whole class. No production code changes. Everything the new lines call is already used in the file in the same way: AppSession.Run, Vm, Until, Busy and Header, Host.WaitForPage and Back, the preferences members, and the view model members. The InlineData rows pass an enum and string arrays, which xUnit accepts as constants.

One edge case remains in BackToEvents. It keeps the existing pattern of waiting on Busy right after the page shows. It behaves exactly as the code it replaces, and I don't try to strengthen that wait.

@@ -5,7 +5,9 @@
  * and then works on view models read from the current page. Before any list is read, it waits with
  * AppSession.Until for loading to end. The last theory builds SectionService by hand over an HTTP
  * utility that answers with a fixed array, so the sorting and dropping of section names can be
- * checked apart from the server's data.
+ * checked apart from the server's data. The saved sort is checked in both directions, the sort
+ * page is opened again to see that it shows the saved picks, and a section is also picked from the
+ * list merged over several shows.
  */
 #nullable enable
 using Maui.Stubs.Host;
@@ -42,6 +44,46 @@
         return events;
     }
 
+    /// <summary>
+    /// Opens the sort-and-filter page from the events list and returns its view model once the
+    /// page is on screen.
+    /// </summary>
+    static async Task<EventsSortingAndFiltersViewModel> OpenSort(EventsViewModel events)
+    {
+        await AppSession.Run(events, nameof(EventsViewModel.SortingAndFiltersCommand));
+        await Host.WaitForPage<EventsSortingAndFiltersView>();
+        return AppSession.Vm<EventsSortingAndFiltersViewModel>();
+    }
+
+    /// <summary>
+    /// Goes back from the sort-and-filter page and waits until the events list is no longer busy
+    /// with the reload that its showing again starts.
+    /// </summary>
+    static async Task BackToEvents(EventsViewModel events)
+    {
+        Host.Back();
+        await Host.WaitForPage<EventsView>();
+        await AppSession.Until(() => !AppSession.Busy(events));
+    }
+
+    /// <summary>
+    /// Switches multiselect on, selects the shows and scans the selection, then returns the
+    /// sections page's view model once its list has loaded.
+    /// </summary>
+    static async Task<SectionsViewModel> ScanShows(EventsViewModel events, params string[] shows)
+    {
+        // Multiselect mode is switched on before SelectedItems is filled; the ! relies on the
+        // collection existing once the mode is on.
+        await AppSession.Run(events, nameof(EventsViewModel.MultiselectCommand));
+        foreach (var id in shows) events.SelectedItems!.Add(events.Events.Single(e => e.Id == id));
+        await AppSession.Run(events, nameof(EventsViewModel.ScanSelectionCommand));
+
+        await Host.WaitForPage<SectionsView>();
+        var sections = AppSession.Vm<SectionsViewModel>();
+        await AppSession.Until(() => !sections.IsWorking && sections.Sections.Count > 0);
+        return sections;
+    }
+
     /// <summary>The scan page on screen, and the section its header scans (null: all sections).</summary>
     static async Task<string?> ScanPageSection()
     {
@@ -55,21 +97,24 @@
         return AppSession.Header(scan).CurrentlyScanningSection;
     }
 
-    [Fact]
-    public async Task The_list_is_loaded_in_the_saved_order()
+    [Theory]
+    [InlineData(ShowSearchRequestOrderDirection.Descending, new[] { "show-jazz", "show-matinee", "show-gala", "show-cabaret" })]
+    [InlineData(ShowSearchRequestOrderDirection.Ascending, new[] { "show-cabaret", "show-gala", "show-matinee", "show-jazz" })]
+    public async Task The_list_is_loaded_in_the_saved_order(ShowSearchRequestOrderDirection direction, string[] expected)
     {
         // The sort is saved before Login, because the list is loaded when the events page first
         // appears; saving it afterwards would not be seen by that first load.
         await using var session = await AppSession.Start();
         var preferences = session.App.Services.GetRequiredService<IPreferencesService>();
         preferences.SortEventsBy = ShowSearchRequestOrderField.Title;
-        preferences.SortEventsDirection = ShowSearchRequestOrderDirection.Descending;
-
-        var events = (EventsViewModel)(await AppSession.Login()).BindingContext;
-
-        // Title descending gives an order unlike the default one checked in the next test, so the
-        // saved sort is what the first load used.
-        Assert.Equal(["show-jazz", "show-matinee", "show-gala", "show-cabaret"], Ids(events));
+        preferences.SortEventsDirection = direction;
+
+        var events = (EventsViewModel)(await AppSession.Login()).BindingContext;
+
+        // Both title orders differ from the default one checked in the next test, and ascending is
+        // descending reversed, so the saved direction, not only the field, is what the first load
+        // used.
+        Assert.Equal(expected, Ids(events));
     }
 
     [Fact]
@@ -80,9 +125,7 @@
         // The order with nothing saved, kept as the baseline that the picks below must change.
         Assert.Equal(["show-matinee", "show-gala", "show-jazz", "show-cabaret"], Ids(events));
 
-        await AppSession.Run(events, nameof(EventsViewModel.SortingAndFiltersCommand));
-        await Host.WaitForPage<EventsSortingAndFiltersView>();
-        var sort = AppSession.Vm<EventsSortingAndFiltersViewModel>();
+        var sort = await OpenSort(events);
         // Takes the second sort property and the second direction by index. The filter is found by
         // its value, so the test does not depend on where it sits in the list.
         sort.SelectedSortPropertyName = sort.SortPropertyNames[1];
@@ -90,16 +133,47 @@
         sort.SelectedFilter = sort.Filters.Single(f => f.Value == ShowSearchRequestFilter.FutureOnly);
         // Going back is what brings the picks into effect: the list reloads when the events page
         // shows again, so the test waits until it is no longer busy before reading it.
-        Host.Back();
-        await Host.WaitForPage<EventsView>();
-        await AppSession.Until(() => !AppSession.Busy(events));
+        await BackToEvents(events);
 
         // The new sort reorders the shows, and FutureOnly drops show-matinee, leaving three.
         Assert.Equal(["show-jazz", "show-gala", "show-cabaret"], Ids(events));
-    }
-
-    [Theory]
+
+        // Opening the page again shows the picks that were saved, not the defaults. Each pick is
+        // compared with the reopened page's own list, so the check does not rest on the items of
+        // the first page comparing equal to those of the second.
+        var reopened = await OpenSort(events);
+        Assert.Equal(reopened.SortPropertyNames[1], reopened.SelectedSortPropertyName);
+        Assert.Equal(reopened.SortDirections[1], reopened.SelectedSortDirection);
+        Assert.Equal(ShowSearchRequestFilter.FutureOnly, reopened.SelectedFilter?.Value);
+
+        // Leaving it without a change keeps the list as the picks left it.
+        await BackToEvents(events);
+        Assert.Equal(["show-jazz", "show-gala", "show-cabaret"], Ids(events));
+    }
+
+    [Fact]
+    public async Task Opening_the_sort_page_and_going_back_keeps_the_saved_sort()
+    {
+        await using var session = await AppSession.Start();
+        var preferences = session.App.Services.GetRequiredService<IPreferencesService>();
+        preferences.SortEventsBy = ShowSearchRequestOrderField.Title;
+        preferences.SortEventsDirection = ShowSearchRequestOrderDirection.Descending;
+        var events = (EventsViewModel)(await AppSession.Login()).BindingContext;
+
+        // Nothing is picked on the page; it is only opened and left, which must not write its
+        // defaults over the saved sort.
+        await OpenSort(events);
+        await BackToEvents(events);
+
+        Assert.Equal(ShowSearchRequestOrderField.Title, preferences.SortEventsBy);
+        Assert.Equal(ShowSearchRequestOrderDirection.Descending, preferences.SortEventsDirection);
+        Assert.Equal(["show-jazz", "show-matinee", "show-gala", "show-cabaret"], Ids(events));
+    }
+
+    [Theory]
+    [InlineData("Balcon", "Balcon")]
     [InlineData("Loge", "Loge")]
+    [InlineData("Parterre", "Parterre")]
     [InlineData("All sections", null)]
     public async Task A_section_picked_opens_the_scan_page_for_it(string picked, string? scanned)
     {
@@ -123,6 +197,22 @@
     }
 
     [Theory]
+    [InlineData("Général", "Général")]
+    [InlineData("Loge", "Loge")]
+    [InlineData("All sections", null)]
+    public async Task A_section_picked_from_several_shows_opens_the_scan_page_for_it(string picked, string? scanned)
+    {
+        await using var session = await AppSession.Start();
+        var sections = await ScanShows((EventsViewModel)(await AppSession.Login()).BindingContext, "show-gala", "show-jazz");
+
+        // Général comes only from the jazz show and Loge only from the gala, so each side of the
+        // merged list is shown to reach the scan page by its name.
+        await AppSession.Run(sections, nameof(SectionsViewModel.SelectSectionCommand), picked);
+
+        Assert.Equal(scanned, await ScanPageSection());
+    }
+
+    [Theory]
     [InlineData(new[] { "show-jazz" }, null)]
     [InlineData(new[] { "show-gala", "show-jazz" }, new[] { "All sections", "Balcon", "Général", "Loge", "Parterre" })]
     public async Task One_section_goes_straight_to_scan_several_to_the_sections_page(string[] shows, string[]? sectionsListed)
@@ -138,15 +228,7 @@
             Assert.Null(await ScanPageSection());
             return;
         }
-        // Multiselect mode is switched on before SelectedItems is filled; the ! relies on the
-        // collection existing once the mode is on.
-        await AppSession.Run(events, nameof(EventsViewModel.MultiselectCommand));
-        foreach (var id in shows) events.SelectedItems!.Add(events.Events.Single(e => e.Id == id));
-        await AppSession.Run(events, nameof(EventsViewModel.ScanSelectionCommand));
-
-        await Host.WaitForPage<SectionsView>();
-        var sections = AppSession.Vm<SectionsViewModel>();
-        await AppSession.Until(() => !sections.IsWorking && sections.Sections.Count > 0);
+        var sections = await ScanShows(events, shows);
         // The sections of both shows are merged into one sorted list: the gala's three plus the
         // jazz show's Général.
         Assert.Equal(sectionsListed, sections.Sections);
@@ -171,6 +253,11 @@
         // four shows.
         Assert.IsType<EventsView>(Host.CurrentPage);
         Assert.Equal(4, events.Events.Count);
+
+        // The selection was dropped, not broken: once loading has ended the same tap goes through
+        // and opens the gala's sections page. Tap looks the gala up in the reloaded list.
+        await Tap(events, "show-gala");
+        await Host.WaitForPage<SectionsView>();
     }
 
     /// <summary>The sections the server answers, as ISectionService hands them on.</summary>
@@ -187,14 +274,18 @@
     }
 
     /// <summary>
-    /// An empty answer and a lone Général both list only the all-sections entry. Blank and
-    /// whitespace names are dropped. Balcon 9 coming before balcon 10 shows a case-insensitive
-    /// order that compares numbers by their value, and Élite coming between balcon and Parterre
-    /// shows the accent does not move it out of place.
+    /// An empty answer, an answer of blanks only and a lone Général all list only the all-sections
+    /// entry. Blank and whitespace names are dropped. Général next to another name is kept, as in
+    /// the list merged over several shows. Balcon 9 coming before balcon 10 shows a
+    /// case-insensitive order that compares numbers by their value, and Élite coming between
+    /// balcon and Parterre shows the accent does not move it out of place.
     /// </summary>
     [Theory]
     [InlineData(new string[0], new[] { "All sections" })]
+    [InlineData(new[] { " ", "" }, new[] { "All sections" })]
     [InlineData(new[] { "Général" }, new[] { "All sections" })]
+    [InlineData(new[] { "Général", "Loge" }, new[] { "All sections", "Général", "Loge" })]
+    [InlineData(new[] { "Loge", "Balcon" }, new[] { "All sections", "Balcon", "Loge" })]
     [InlineData(new[] { "Parterre", " ", "Élite", "", "balcon 10", "Balcon 9" }, new[] { "All sections", "Balcon 9", "balcon 10", "Élite", "Parterre" })]
     public async Task Sections_come_after_all_sections_blanks_dropped_and_sorted(string[] answered, string[] listed)
     {
